When the key migration is pointed at a directory that has no configuration database, an empty database file appears there, and only then does the command fail. The migration should work on an existing file only: a missing one must give an SQLite error on opening and leave the directory untouched. A valid path containing a semicolon, which fails today, should work too.

The helper builds its connection string by interpolating the file path and the pooling setting, and it says nothing about the open mode. Microsoft.Data.Sqlite then uses its default, ReadWriteCreate, so opening a path whose file does not exist creates that file. The summary on MigrateVerschluesselungRsa hints at this: it says a missing file surfaces from Open or from the command. For a missing file in an existing directory it is the command that fails, because the newly created database has no tables. By then an empty file is on disk, and anything that later checks whether the configuration database exists can be misled by it.

A migration that updates existing key data has no reason to create a database, so I want the open mode to be ReadWrite. I considered a File.Exists check before the connection string is built, but that leaves a gap between the check and the open, and it would introduce a different exception type. With the mode set, SQLite itself refuses to open the file. The caller still gets a SqliteException, as today, only earlier and with the cannot-open error instead of the missing-table one.

Since the string needs another keyword, I build it with SqliteConnectionStringBuilder, which comes from a library this code already uses. It also treats the path as a single value. Under the interpolated form a semicolon in a directory name ends the Data Source value early, although such a name is legal. Pooling still comes from ModelConfiguration, so that setting keeps its source. The Create method still receives a plain string; I expect the shared option setup to pass it through unchanged, and that is worth confirming.

Take D:\export\cfg.db with pooling enabled, where the directory exists and the file does not. The present string is Data Source=D:\export\cfg.db;Pooling=True; and opening it leaves an empty cfg.db behind before the command fails. The new string also carries Mode=ReadWrite, so the open fails and the directory stays as it was. For D:\a;b\cfg.db the present string yields D:\a as the data source, and the remainder is misread as part of a keyword and rejected. The builder quotes the value, so the whole path survives.

An existing database at an ordinary path opens read-write just as before, and a missing directory still fails on open. The summary has to change, because a missing file no longer gets as far as the command. A test should call the migration on an empty temporary directory, expect a SqliteException and assert that the directory is still empty. A second should run it against a prepared database under a directory with a semicolon in its name and check that the key values arrive.

@@ -49,9 +49,20 @@
             if (string.IsNullOrWhiteSpace(databaseFilePath))
                 throw new ArgumentNullException(nameof(databaseFilePath));
             
-            // The pooling setting comes from the shared model configuration, the same source the
-            // factory uses.
-            return Create($"Data Source={databaseFilePath};Pooling={ModelConfiguration.IsEnabledDbConnectionPooling};");
+            var connectionStringBuilder = new SqliteConnectionStringBuilder
+            {
+                // The builder quotes the path where needed, so a semicolon in a directory name
+                // stays part of the path.
+                DataSource = databaseFilePath,
+                // The default mode would create an empty database when the file is missing; this
+                // service only works on a database that already exists.
+                Mode = SqliteOpenMode.ReadWrite,
+                // The pooling setting comes from the shared model configuration, the same source
+                // the factory uses.
+                Pooling = ModelConfiguration.IsEnabledDbConnectionPooling
+            };
+
+            return Create(connectionStringBuilder.ConnectionString);
         }
 
         /// <summary>
@@ -71,9 +82,15 @@
         #endregion
 
         /// <summary>
+        /// Writes the RSA key model into the existing configuration database of a directory.
         /// Both arguments are checked before the file path is built; a missing directory or
-        /// database file surfaces as an exception from Open or from the command.
+        /// database file surfaces as an exception from Open, and no database file is created.
         /// </summary>
+        /// <param name="databaseDirectoryPath">Directory that contains the configuration database</param>
+        /// <param name="keyRsaModel">Key values to write</param>
+        /// <exception cref="SqliteException">
+        /// The database file does not exist or cannot be opened, or the update fails.
+        /// </exception>
         public void MigrateVerschluesselungRsa(string databaseDirectoryPath, KeyRsaModel keyRsaModel)
         {
             if(string.IsNullOrWhiteSpace(databaseDirectoryPath))
